Validating an output profile reports a mandatory product-level parameter as missing even when its definition supplies a default, although the profile's own parameters take theirs. Product links should take and keep their defaults during validation too, so users aren't asked for values already defined.

The summary of FillWithErrors describes how the profile's own parameters are treated: each one is read and written back, which stores the descriptor default for any absent key before the mandatory checks run. The product-level part has no such step. It goes from GetProductCustomProperties straight to the mandatory test and reads the value with GetString(ppi.Name, null), so an absent key yields null and the definition's DefaultValue is never consulted. The comment there confirms that a missing mandatory value adds a message for each link.

Take a mandatory product-level definition named Finish whose DefaultValue is "Glossy", and a link with no Finish key. Today val is null and the link gets an error. With the default written first, the link holds "Glossy", val is "Glossy" and that error goes away. If the link already holds "Matte", GetObject returns "Matte" and the write changes nothing. If it holds an empty string, that is kept as well, so a deliberately blanked mandatory value should still be refused.

I could pass the default to the check alone, but then validation would accept a value that the link does not actually hold, and any later reader using its own fallback might see something else. Storing it follows the rule the summary already states for the profile. I do it for every product-level definition, not only mandatory ones, because the profile's write-back makes no such distinction either. The consequence is that validating a profile can now fill in keys on its product links, which probably get saved along with it.

A definition whose default is null stores null. The check should then still fail, as it should for a profile parameter in the same situation, but I want a test to confirm how GetString treats a stored null. Tests should also pin down the absent key with a usable default, an existing value left untouched, an empty string still rejected, and an optional definition receiving its default. The summary and the product-level comment both need to describe the new behaviour.

@@ -292,9 +292,9 @@
 
         /// <summary>
         /// Collects validation messages into errors. The opening loop writes each
-        /// descriptor-defined custom property back with its own read value. This stores the
-        /// descriptor default for any key not yet present, so the mandatory checks below see
-        /// defaults as set values.
+        /// descriptor-defined custom property back with its own read value, and the product-level
+        /// loop does the same on every owned link. This stores the descriptor default for any key
+        /// not yet present, so the mandatory checks see defaults as set values.
         /// </summary>
         protected override void FillWithErrors(ArrayList errors)
         {
@@ -327,8 +327,8 @@
             }
 
             // Product-level definitions are checked against each owned link's own
-            // CustomProperties. A missing mandatory value adds one message per link, naming that
-            // link's product.
+            // CustomProperties. A mandatory value that is missing and has no usable default adds
+            // one message per link, naming that link's product.
             ppis = OutputProfileType.OutputProfileDescriptor.GetProductCustomProperties();
             if (ppis != null)
             {
@@ -336,6 +336,11 @@
                 {
                     foreach (ProfilePropertyInfo ppi in ppis)
                     {
+                        // Optional definitions get their default too, as they do on the profile
+                        // itself. A value already present, even an empty one, is kept.
+                        object current = product.CustomProperties.GetObject(ppi.Name, ppi.DefaultValue);
+                        product.CustomProperties[ppi.Name] = current;
+
                         if (ppi.Mandatory)
                         {
                             string val = product.CustomProperties.GetString(ppi.Name, null);
